The loader helper is named GetTextureFromTexturePackOrDefault, but it ignores texture packs. It only forwards the name to the ContentManager, so the game's block, building, item and world textures can never be swapped without rebuilding the content. Players and modders should be able to point the game at a folder of PNG files that mirrors the asset names. Any texture found there replaces the built-in one, and anything missing falls back to the shipped asset. Replaced textures must blend the same way as the originals. Repeated names must still yield one shared texture.

Today every world, block, building "own" and item "own" texture goes through GetTextureFromTexturePackOrDefault. Its body is one line that returns contentManager.Load<Texture2D>(textureFileName). The graphicsDevice parameter is passed in and never used. The comment in LoadBuildingTextures states outright that the helper and a direct Load do the same thing. So the whole shape of the class is already prepared for a texture pack. Every call site routes through the helper with the device, and the one piece that would honour the name is missing. The fix belongs inside the helper plus a small amount of state to say which pack is active.

I want a pack to be a plain folder whose layout mirrors the asset names. The asset "textures/world/sun" is replaced by the file textures/world/sun.png under the pack folder. This needs no mapping table, and it covers all the existing call sites at once. A pack author can copy the content folder structure and drop PNG files in. I convert the forward slashes to Path.DirectorySeparatorChar before combining, so the same names work on any platform. Only the assets that go through the helper become replaceable. The fonts, the building and item preview icons, the HUD icons and the mission markers are all loaded with direct Load calls, and they stay exactly as they are. That matters because the main form saves SunHUDIcon, PVPArenaMarker and the others as 16 by 16 PNGs for its own menus. I leave those untouched.

For loading, Texture2D.FromStream(graphicsDevice, stream) is the XNA call that turns a PNG stream into a texture. It is also the first real use of the graphicsDevice parameter the helper has been carrying. I open the file with File.OpenRead inside a using block, so the handle is released as soon as the texture is created. This brings in System.IO, which also supplies Path, File, Directory and DirectoryNotFoundException.

There is a blending trap here. Textures built through the content pipeline normally have premultiplied alpha, and SpriteBatch's default Begin uses BlendState.AlphaBlend, which expects premultiplied colors. RenderSignTexts relies on exactly that default Begin when it draws the Sign texture over a white target. A PNG loaded with FromStream comes back with straight alpha. If I hand it over unchanged, semi-transparent edges would show a bright fringe. So after loading I read the pixels with GetData, scale R, G and B by A/255, and write them back with SetData. For example, a straight-alpha pixel (255, 128, 0, 128) becomes (128, 64, 0, 128), because 255·128/255 is 128 and 128·128/255 truncates to 64. A fully opaque pixel such as (200, 100, 50, 255) is unchanged, and a fully transparent one becomes (0, 0, 0, 0). I keep this in its own small private method so the helper still reads as "find, load, fix up, cache".

Caching has to be preserved, because the file's comments promise it and the rest of the class leans on it. LoadBuildingTextures reuses one own texture for Docking Bay levels 1 and 2. LoadGeneralWorldTextures documents that a second call hands back the same Texture2D objects. The ContentManager gave that for free. For pack files I keep a private dictionary keyed by asset name and consult it before touching the disk. So "textures/buildings/bld_JumpPortal_own" loaded twice from a pack yields one texture, not two GPU copies. A name the pack does not contain is not cached on my side. It falls through to contentManager.Load, which caches it as before.

The active pack is exposed as a read-only TexturePackDirectory property with a private setter. A separate SetTexturePack method activates or deactivates a pack. Null or an empty string turns packs off. A folder that does not exist throws DirectoryNotFoundException with the path in the message. I chose a loud failure over silently behaving as if no pack were set, because a mistyped folder would otherwise be indistinguishable from a pack that replaces nothing. SetTexturePack always clears the pack cache, so switching from one pack to another cannot return a texture from the old one.

I deliberately do not dispose the old pack textures when switching. The reason is in LoadItemTextures: it appends without clearing. After a reload the first Sign entry still sits at index 3, which is the index RenderSignTexts reads its background from, and it still holds the texture from the first load. Disposing that texture would make the next sign render draw a disposed texture. The static fields such as SunTexture, and any Material objects still held elsewhere, would be in the same position until the loaders rerun. Letting the garbage collector take textures once nothing references them is the safe choice. The doc comment on SetTexturePack says that callers must rerun the loaders to pick up the new textures.

Now the example the task is about. Suppose no pack is set. LoadGeneralWorldTextures asks for "textures/world/sun", TexturePackDirectory is null, and the helper returns contentManager.Load exactly as today. With no pack active, nothing observable changes for the current startup sequence in the main form. It never calls SetTexturePack, so it keeps getting exactly what it gets now. Now suppose SetTexturePack is given a folder containing textures/blocks/glass.png but no sun file. LoadBlockMaterials then builds the Glass material at index 14 from the pack texture, premultiplied and cached. The sun still comes from the content. The order of the 40 materials and their indices is untouched, because only the texture source changes, not the list construction.

Error behaviour stays as documented, with one refinement. An asset missing from both the pack and the content still makes Load throw ContentLoadException out of the helper and its caller. An asset present in the pack never reaches Load at all. If a pack PNG is corrupt, FromStream throws. I let that propagate rather than quietly falling back, in the same spirit as the missing-folder check. The user should learn that their pack is broken.

A few comments become false and must be mended. The helper's own summary says it passes the name straight to Load. The LoadBuildingTextures remark says the helper and a direct Load are the same, and it now needs to say that only own textures can come from a pack while preview icons never do. The LoadGeneralWorldTextures summary attributes the same-object guarantee to the ContentManager alone. It now needs to mention the pack cache and that SetTexturePack between calls changes what comes back. I also extend the file's header so the overview mentions texture packs. Comments that concern indices, ordering and sign rendering stay correct. The stretching comment in RenderSignTexts already says the texture is stretched whatever its size, so a pack Sign texture of any resolution still fills 128 by 128.

One difference I accept is that FromStream textures probably carry no mipmap chain, whereas content-built textures may, depending on their build settings. The Skybox and placement effects sample these textures in 3D, so a pack texture might look slightly sharper or more aliased at a distance. That is a quality concern for pack authors, not a correctness issue. Generating mipmaps by hand is out of scope.

A test should pin down the following. With no pack, the helper returns the ContentManager's instance. With a pack holding a given name, two calls return the identical Texture2D and the file is read only once. A name missing from the pack returns the content asset. SetTexturePack(null) restores content-only loading and empties the cache. A nonexistent folder throws DirectoryNotFoundException. The premultiply step should map (255, 128, 0, 128) to (128, 64, 0, 128) and leave opaque pixels untouched.

@@ -6,9 +6,12 @@
  * from LoadItemTextures. RenderSignTexts depends on two earlier steps: the HUD caption font from
  * LoadHUDTextures and the Sign entry's texture at index 3 of
  * DefinitionLists.BuildableItemDefinitionList. Texts queued in SignTextsToBeGenerated are drawn
- * once each into 128 by 128 render targets and cached in SignTextTextureDictionary.
+ * once each into 128 by 128 render targets and cached in SignTextTextureDictionary. Every asset
+ * loaded through GetTextureFromTexturePackOrDefault can be replaced by a PNG file from the texture
+ * pack folder chosen with SetTexturePack; assets the pack lacks still come from the ContentManager.
  */
 using System.Collections.Generic;
+using System.IO;
 using MelreFen.Classes;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +21,41 @@
 {
 	public static class TextureManager
 	{
+		/// <summary>
+		/// Folder of the active texture pack, or null when none is active. Files in it mirror the
+		/// asset names passed to GetTextureFromTexturePackOrDefault with ".png" appended, so
+		/// "textures/world/sun" is replaced by "textures/world/sun.png" inside the folder. Fonts,
+		/// preview icons, HUD icons and mission markers are loaded directly and are never replaced.
+		/// </summary>
+		public static string TexturePackDirectory { get; private set; }
+
+		/// <summary>
+		/// Textures read from the active pack, keyed by asset name, so that a repeated name returns
+		/// the same Texture2D just as the ContentManager cache does.
+		/// </summary>
+		private static Dictionary<string, Texture2D> texturePackTextures = new Dictionary<string, Texture2D>();
+
+		/// <summary>
+		/// Activates the texture pack in the given folder, or deactivates packs when the folder is
+		/// null or empty. Textures already handed out are neither replaced nor disposed, because
+		/// the definition lists and static fields may still point at them; run the loaders again
+		/// afterwards to pick up the new textures.
+		/// </summary>
+		public static void SetTexturePack(string directory)
+		{
+			texturePackTextures.Clear();
+			if (string.IsNullOrEmpty(directory))
+			{
+				TexturePackDirectory = null;
+			}
+			else
+			{
+				if (!Directory.Exists(directory))
+					throw new DirectoryNotFoundException("Texture pack folder not found: " + directory);
+				TexturePackDirectory = directory;
+			}
+		}
+
 		/// <summary>
 		/// Set by LoadGeneralWorldTextures; the matching HUD icon on the next line is set by
 		/// LoadHUDTextures instead, so either can be null while the other is loaded.
@@ -104,9 +142,10 @@
 		}
 
 		/// <summary>
-		/// Each assignment replaces the previous reference. ContentManager caches assets by name,
-		/// so a second call on the same manager with no Unload in between hands back the same
-		/// Texture2D objects rather than new copies.
+		/// Each assignment replaces the previous reference. ContentManager and the texture pack
+		/// cache both keep assets by name, so a second call on the same manager with no Unload and
+		/// no SetTexturePack in between hands back the same Texture2D objects rather than new
+		/// copies. After SetTexturePack, a second call picks up the new pack's replacements.
 		/// </summary>
 		public static void LoadGeneralWorldTextures(ContentManager contentManager, GraphicsDevice graphicsDevice)
 		{
@@ -278,8 +317,9 @@
 			// Foundry and Defense Tower are the only buildings with a separate level 2 own
 			// texture.
 			Texture2D foundryLevel2Texture = GetTextureFromTexturePackOrDefault("textures/buildings/bld_FoundryLvl2_own", graphicsDevice, contentManager);
-			// The helper and a direct Load do the same thing here, so own textures and preview
-			// icons both come from the same ContentManager cache.
+			// Only the own textures go through the helper and can be replaced by a texture pack;
+			// the preview icons are always loaded directly from the ContentManager, so a pack
+			// never changes them.
 			buildingDefinitionList.Add(new BuildingDefinition("Foundry", 1, foundryTexture, contentManager.Load<Texture2D>("buildings/foundry")));
 			buildingDefinitionList.Add(new BuildingDefinition("Foundry", 2, foundryLevel2Texture, contentManager.Load<Texture2D>("buildings/foundry")));
 			Texture2D solarPanelTexture = GetTextureFromTexturePackOrDefault("textures/buildings/bld_SolarPanel_own", graphicsDevice, contentManager);
@@ -426,13 +466,51 @@
 		}
 
 		/// <summary>
-		/// Passes the name straight to ContentManager.Load. An asset that cannot be found makes
-		/// Load throw ContentLoadException out of this method and out of whichever loader called
-		/// it. Because the manager caches by name, a repeated name returns the same Texture2D.
+		/// Returns the active texture pack's replacement when the pack holds a PNG file for the
+		/// asset name, and otherwise passes the name straight to ContentManager.Load. An asset the
+		/// pack does not replace and the manager cannot find makes Load throw
+		/// ContentLoadException out of this method and out of whichever loader called it. Both
+		/// sources cache by name, so a repeated name returns the same Texture2D.
 		/// </summary>
 		private static Texture2D GetTextureFromTexturePackOrDefault(string textureFileName, GraphicsDevice graphicsDevice, ContentManager contentManager)
 		{
+			if (TexturePackDirectory != null)
+			{
+				Texture2D packTexture;
+				if (texturePackTextures.TryGetValue(textureFileName, out packTexture))
+					return packTexture;
+
+				string packFilePath = Path.Combine(TexturePackDirectory, textureFileName.Replace('/', Path.DirectorySeparatorChar) + ".png");
+				if (File.Exists(packFilePath))
+				{
+					using (FileStream stream = File.OpenRead(packFilePath))
+					{
+						packTexture = Texture2D.FromStream(graphicsDevice, stream);
+					}
+					PremultiplyAlpha(packTexture);
+					texturePackTextures.Add(textureFileName, packTexture);
+					return packTexture;
+				}
+			}
 			return contentManager.Load<Texture2D>(textureFileName);
+		}
+
+		/// <summary>
+		/// Textures built through the content pipeline normally have premultiplied alpha, which
+		/// SpriteBatch's default blending expects, while Texture2D.FromStream keeps the file's
+		/// straight alpha. Scaling each color by its alpha makes a pack texture blend like the
+		/// asset it replaces.
+		/// </summary>
+		private static void PremultiplyAlpha(Texture2D texture)
+		{
+			Color[] pixels = new Color[texture.Width * texture.Height];
+			texture.GetData(pixels);
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				Color pixel = pixels[i];
+				pixels[i] = new Color(pixel.R * pixel.A / 255, pixel.G * pixel.A / 255, pixel.B * pixel.A / 255, pixel.A);
+			}
+			texture.SetData(pixels);
 		}
 	}
 }
